A stamp-version message box can wait a long time for its answer, and the document can change meanwhile. Today a Yes stamps the stored revision without looking at the document again, so a revision that has since been versioned gets a second version, even if versioning was switched off or keywords became read-only. A late Yes should meet the same conditions as an immediate stamp. When it does not, or the revision is gone, nothing is stamped, the task ends in Error without breaking the workflow, and the trace explains refusals about versioning or the revision. A Yes that raises no version also ends in Error.

The work item can be stamped at once or through a message box that somebody answers later. The header says that Execute checks three things before either path starts: keywords are writable, versioning is allowed, and the latest revision is not already versioned. On the suspended path those checks describe the document when the question was asked. The stamp happens when the answer arrives, and that can be much later.

Resume does not account for that gap. On Yes it reads RevisionNumber, opens the CreateVersion and StampVersion override, picks the entry at revisionNumber - 1 and calls StampVersion with overridePrivileges set to true. Nothing between the answer and the stamp asks whether the document still qualifies. The only judgement comes afterwards, when HighestVersion is compared with its earlier value.

That comparison cannot catch the worst case. Suppose the highest version is 2, it sits on revision ID 3, and the message box is raised for revision number 6, which is ID 5. While it waits, another user or workflow stamps ID 5 as version 3. The Yes then arrives, Resume picks index 5 and stamps it again. HighestVersion probably goes from 3 to 4, which is greater, so the status becomes Normal. One revision now carries two versions, and the task reports success.

With the new lines the same answer goes through IsCoveredByVersion first. RevisionOfHighestVersion now has ID 5, the target has ID 5, and 5 >= 5 holds, so the revision is refused. StampVersion is not called, the trace says that revision 6 is already covered by a version, and the status stays Error.

A second input shows what must not change. Take the same starting point, but this time somebody merely adds revision ID 6 and stamps nothing. The present lines stamp index 5, because that is the revision the user was asked about. Under the new lines the versioned ID is still 3, 3 >= 5 is false, and index 5 is stamped as before. I deliberately do not insist that the target is still the latest revision: the answer was given for that particular revision, and a newer one does not invalidate it.

If the newer revision ID 6 has itself been versioned, though, the comparison is 6 >= 5 and the late answer is refused. Stamping an older revision after a newer one would give the older content the higher version number. Execute avoids that order by looking only at the latest revision, and a comparison that includes later revisions gives Resume the same guarantee. A plain equality test on the IDs would let this case through.

For the rule itself I want one definition, not a copy. Execute currently works out versionRevisionID with -1 as a marker for no version, and then tests it against the latest ID and against zero. I move that into a small helper that takes the document and a revision, and Execute calls it with LatestRevision. A null RevisionOfHighestVersion gives false, so the stamp proceeds; an ID of 3 against 5 proceeds; 5 against 5 does not. Those are the answers the present condition gives. The extra test for a negative value only matters for the marker, since revision IDs also serve as list positions and so should never be negative.

The alternative would be to have Resume call Execute again once the answer is Yes. That does not work: with the message box as the stamp source, Execute would raise another suspended task rather than stamp. It would also lose the VersionName and ReleaseDate that come back with the answer. Resume needs the same conditions but a different action, so sharing the condition and keeping the action separate fits better.

The read-only check and the AllowVersioning check are repeated in the resumed path in the order Execute uses. The read-only check receives args, so it probably reports its own reason, and I add no second message there. When versioning has been switched off I write a trace line, because otherwise a user who answered Yes would see an error with no cause. Whether the workflow's own hold on a suspended item could make its keywords look read-only on resume still has to be checked in that service.

There is also the case where the stored revision no longer exists. If the latest revision ID has dropped to 4 and the stored number is 6, the present code indexes position 5, which most likely throws out of the task. The new code compares 6 with 4 + 1, finds it larger, traces that the document no longer has that revision, and refuses. This relies on the mapping the present comment describes, where revision 6 is index 5. I keep the narrowing to int and that mapping as they are.

The status needs attention too. The comment in Resume admits that a Yes which fails to raise the version leaves LastExecutionStatus as it was on entry. With more ways to refuse, that would be worse, because a refused answer could leave whatever status was there before. I set Error ahead of the branch, and only a raised version turns it into Normal. The other answers already recorded Error, so for them the assignment just moves earlier, and BreakAll still depends on DoNotBreak in the same way.

I considered returning BreakAll for a refused Yes as well. The present Yes branch never assigns result, so even a stamp that achieves nothing returns None. Breaking the workflow is the response to someone declining, and the user here did not decline. Keeping None lets later tasks inspect the Error status, and avoids giving DoNotBreak a wider meaning than it has in the code now.

On privileges, the revision lookup and the checks around it run under the CreateVersion override, as the corresponding part of Execute does, and the stamp itself still runs under the combined CreateVersion and StampVersion override. The arguments to StampVersion keep their sources: the revision's DefaultRendition, the VersionName and ReleaseDate from the answer, and the session user's ID. The checks are only as good as the document that GetWorkItemAs returns, so I should confirm that it gives current state on resume and not a copy held since the question was asked. A small window between check and stamp also remains, just as it does for an immediate stamp.

Tests should pin the Resume outcomes with a document whose state differs from the proposal. A target versioned in the meantime, a newer versioned revision, versioning switched off, read-only keywords and a missing revision should each give no StampVersion call, status Error and result None. A newer unversioned revision should still stamp the stored one and end in Normal. A stamp that leaves HighestVersion alone should end in Error even when the entry status was something else. For Execute, no version, an older versioned revision and a versioned latest revision should behave as they do today.

@@ -3,8 +3,9 @@
  * task that the client answers later. Execute checks that keywords are writable, that versioning
  * is allowed and that the latest revision is not already versioned. It then either returns a
  * StampVersionSuspendedTask carrying the proposed numbers, or builds a version name with
- * GetVersionName and stamps the document. Resume finishes the suspended path: a Yes answer stamps
- * the stored revision, and any other answer records an error. Both paths set LastExecutionStatus
+ * GetVersionName and stamps the document. Resume finishes the suspended path: a Yes answer repeats
+ * the checks against the document as it is by then and stamps the stored revision if they still
+ * hold. A failed check or any other answer records an error. Both paths set LastExecutionStatus
  * to Normal only when the document's highest version actually increased.
  */
 using Meldanix;
@@ -61,14 +62,6 @@
             if (document.DocumentType.Options.AllowVersioning)
             {
                 long highestVersion = document.HighestVersion;
-                // -1 stands for "no revision carries a version yet", and the check below treats
-                // any negative value as needing a stamp.
-                long versionRevisionID = -1;
-                Revision versionedRevision = document.RevisionOfHighestVersion;
-                if (versionedRevision != null)
-                {
-                    versionRevisionID = versionedRevision.ID;
-                }
 
                 // This outer override for CreateVersion spans the whole branch, including the
                 // building of the suspended task.
@@ -77,7 +70,7 @@
                     // Proceeds when the versioned revision is older than the latest one or none
                     // exists. For example, versioned revision 3 with latest revision 5 is stamped,
                     // while 5 against 5 only writes the trace message.
-                    if (versionRevisionID < document.LatestRevision.ID || versionRevisionID < 0)
+                    if (!IsCoveredByVersion(document, document.LatestRevision))
                     {
                         if (configuration.StampSource is TaskConfiguration.StampVersionSources.Messagebox)
                         {
@@ -135,6 +128,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Finishes a suspended stamp. The document may have changed while the message box was
+        /// open, so a Yes answer is only carried out when the stored revision still qualifies.
+        /// A Yes that is refused ends in Error but, unlike any other answer, never breaks the
+        /// workflow.
+        /// </summary>
         public override ExecutionResult Resume(ISession session, IWorkItem item, IQueue queue, TaskConfiguration configuration, ITaskExecutionArgs args, ISuspendedTask resumedTaskIn)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session), null);
@@ -150,44 +149,108 @@
 
             ExecutionResult result = ExecutionResult.None;
             Document document = _taskExecutionUtils.WorkItems.GetWorkItemAs<Document>(item);
-            // On Yes, the status is not reset first, so a stamp that fails to raise the version
-            // leaves LastExecutionStatus as it was on entry.
+            // Status starts as Error here too, so a refused answer or a stamp that leaves the
+            // version unchanged does not keep the status it had on entry.
+            args.LastExecutionStatus = LastExecutionStatus.Error;
             if (resumedTask.Result == SuspendedTaskResult.Yes)
             {
-                // RevisionNumber is read as 1-based and indexes Revisions at revisionNumber - 1,
-                // so revision 6 maps to index 5. The long value is narrowed to int.
-                int revisionNumber = (int)resumedTask.RevisionNumber;
-                DateTime releaseDate = resumedTask.ReleaseDate;
+                if (TryStampSuspendedRevision(session, item, document, resumedTask, args))
+                {
+                    args.LastExecutionStatus = LastExecutionStatus.Normal;
+                }
+            }
+            else
+            {
+                // Any answer other than Yes keeps the Error status, and it stops the whole
+                // workflow unless DoNotBreak is set.
+                if (!configuration.DoNotBreak)
+                {
+                    result = ExecutionResult.BreakAll;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps the revision that the suspended task was raised for, after repeating the checks
+        /// of Execute against the current document. Returns true only when the stamp raised the
+        /// document's highest version.
+        /// </summary>
+        private bool TryStampSuspendedRevision(ISession session, IWorkItem item, Document document, StampVersionSuspendedTask resumedTask, ITaskExecutionArgs args)
+        {
+            if (_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
+            {
+                return false;
+            }
+
+            if (!document.DocumentType.Options.AllowVersioning)
+            {
+                args.WorkflowTrace.Write($"Versioning is no longer allowed for document [{document.ID}] {document.Name}");
+                return false;
+            }
+
+            using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.CreateVersion))
+            {
+                if (!TryGetSuspendedRevision(document, resumedTask, args, out Revision revision))
+                {
+                    return false;
+                }
 
                 long highestVersion = document.HighestVersion;
 
                 using (session.Security.OverrideDocumentTypePrivilegeChecks(new System.Collections.Generic.List<DocumentPrivilege> { DocumentPrivilege.CreateVersion, DocumentPrivilege.StampVersion }))
                 {
                     document.StampVersion(
-                        rendition: document.Revisions[revisionNumber - 1].DefaultRendition,
+                        rendition: revision.DefaultRendition,
                         overridePrivileges: true,
                         releaseName: resumedTask.VersionName,
-                        releaseDate: releaseDate,
+                        releaseDate: resumedTask.ReleaseDate,
                         userID: session.User.ID);
                 }
 
-                if (document.HighestVersion > highestVersion)
-                {
-                    args.LastExecutionStatus = LastExecutionStatus.Normal;
-                }
-            }
-            else
-            {
-                // Any answer other than Yes is an error, and it stops the whole workflow unless
-                // DoNotBreak is set.
-                args.LastExecutionStatus = LastExecutionStatus.Error;
-                if (!configuration.DoNotBreak)
-                {
-                    result = ExecutionResult.BreakAll;
-                }
-            }
-
-            return result;
+                return document.HighestVersion > highestVersion;
+            }
+        }
+
+        /// <summary>
+        /// Finds the revision stored in the suspended task. Returns false, with the reason in the
+        /// trace, when that revision is gone or no longer needs a version.
+        /// </summary>
+        private static bool TryGetSuspendedRevision(Document document, StampVersionSuspendedTask resumedTask, ITaskExecutionArgs args, out Revision revision)
+        {
+            revision = null;
+
+            // RevisionNumber is read as 1-based and indexes Revisions at revisionNumber - 1,
+            // so revision 6 maps to index 5. The long value is narrowed to int.
+            int revisionNumber = (int)resumedTask.RevisionNumber;
+            if (revisionNumber > document.LatestRevision.ID + 1)
+            {
+                args.WorkflowTrace.Write($"Document [{document.ID}] {document.Name} no longer has revision {revisionNumber}");
+                return false;
+            }
+
+            // A newer revision without a version does not matter here: the answer was given for
+            // the stored revision, so that one is still stamped.
+            Revision storedRevision = document.Revisions[revisionNumber - 1];
+            if (IsCoveredByVersion(document, storedRevision))
+            {
+                args.WorkflowTrace.Write($"Revision {revisionNumber} of document [{document.ID}] {document.Name} is already covered by a version");
+                return false;
+            }
+
+            revision = storedRevision;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the highest version sits on the given revision or on a later one.
+        /// A document without any version covers no revision.
+        /// </summary>
+        private static bool IsCoveredByVersion(Document document, Revision revision)
+        {
+            Revision versionedRevision = document.RevisionOfHighestVersion;
+            return versionedRevision != null && versionedRevision.ID >= revision.ID;
         }
 
         /// <summary>
